The default converter table in ByteConverterHelper spells out the same ASCII, culture-invariant text conversion in full for each of its nine numeric types, so the firmware number format lives in nine places and one entry can drift from the others unnoticed. The converter lookup is also roundabout: it walks every dictionary, queries a matching one twice, and lets a custom converter win only because it comes last in an array. State the number format once and make the precedence of custom converters plain in the lookup. Conversion results, exceptions and public signatures must stay exactly as they are.

The default table has nine numeric entries, from byte to ushort, and each one builds a ByteConverter from the same two lambdas. One turns the value into invariant text and then ASCII bytes; the other decodes ASCII and calls the type's Parse with the invariant culture. Only the type name and the Parse method differ. The rule for how a number travels to the firmware is therefore written nine times, and changing or even checking it means reading nine long, nearly identical lines.

The repetition also hides a class of mistake. If the int entry called Int16.Parse, it would still compile, because a lambda returning short converts implicitly to one returning int, and the entry would then reject values above 32767. I want the shared part in one private generic method, CreateNumberConverter, with the parser as its only argument. Each entry becomes a call such as CreateNumberConverter&lt;int&gt;(Int32.Parse). With a method group the return type has to match exactly, so that slip becomes a compile error.

For formatting, the method needs ToString with a format provider on a type parameter. I constrain T to IConvertible, because that interface declares precisely the overload the entries already use, and all nine types implement it with their public method. IFormattable would work too, but it needs an extra null format argument. The parser has the shape Func&lt;string, IFormatProvider, T&gt;, which selects the string and provider overload of each Parse and keeps the invariant culture inside the shared method instead of at each entry.

I leave bool and char alone. Their Parse methods are called with only a string, so they do not fit the numeric shape, and bending the signature to take them in would push the culture argument back out to the nine entries. The byte[] and char[] entries do something different as well. The table initialiser can safely call a static method of the same class, since that method reads no static field and so does not depend on initialisation order.

The lookup is the second awkward spot. TryGetConverter goes through s_Converters, which holds the default dictionary and then the custom one, and keeps overwriting converter on each match. The override rule thus depends on array order and needs a comment to explain it. For a type found in both dictionaries it makes four queries, a ContainsKey and an indexer read in each. Reversing the array and returning on the first match would be enough, but with exactly two fixed dictionaries the array earns nothing. Asking the custom dictionary first and falling back to the default one says the rule directly, so the array goes and the rule moves to the comment on s_CustomConverters.

Two edge cases in the lookup matter. When neither dictionary has the type, TryGetValue leaves the object null, the as cast gives null and the method returns false, as it does now. When the custom dictionary holds an object that is not an IByteConverter of the requested type, the present loop ends with null even if a default exists, because the later assignment wins. The fallback runs only when the custom key is absent, so that outcome stays the same too.

Two examples show that the results hold. The double 1.5 becomes the text "1.5" and the bytes 0x31 0x2E 0x35 under the present entry, whatever the machine's culture, and the shared method makes the same calls and gives the same three bytes. The ASCII bytes of "70000" read as ushort make UInt16.Parse throw an OverflowException today, and the same exception comes out when that parser runs through the delegate. FirmwareCommand calls TryConvertToBytes and StringStatusBridge calls TryConvertToValue; neither signature changes, so both still compile and get the same values.

A test should round-trip the minimum and maximum of each integer type, plus a fractional double and float, under a culture with a decimal comma, and compare the bytes with the expected ASCII text. It should also register a custom converter for a type that has a default, check that GetConverter returns the custom one, and check that an unregistered type still throws. Because registrations are static, that test should probably use a type no other test relies on.

@@ -15,24 +15,24 @@
     {
         /// <summary>
         /// Custom converters can be added at run time through SetCustomConverter, while the default
-        /// converters are fixed.
+        /// converters are fixed. A custom converter overrides a default one for the same type.
         /// </summary>
         private static readonly Dictionary<Type, object> s_CustomConverters = new Dictionary<Type, object>();
 
         private static readonly Dictionary<Type, object> s_DefaultConverters = new Dictionary<Type, object>()
         {
             // for fixed length types
-            { typeof(byte), new ByteConverter<byte>(data => Encoding.ASCII.GetBytes(data.ToString(CultureInfo.InvariantCulture)), data => Byte.Parse(Encoding.ASCII.GetString(data), CultureInfo.InvariantCulture)) },
+            { typeof(byte), CreateNumberConverter<byte>(Byte.Parse) },
             { typeof(bool), new ByteConverter<bool>(data => Encoding.ASCII.GetBytes(data.ToString()), data => Boolean.Parse(Encoding.ASCII.GetString(data))) },
             { typeof(char), new ByteConverter<char>(data => Encoding.ASCII.GetBytes(data.ToString(CultureInfo.InvariantCulture)), data => Char.Parse(Encoding.ASCII.GetString(data))) },
-            { typeof(double), new ByteConverter<double>(data => Encoding.ASCII.GetBytes(data.ToString(CultureInfo.InvariantCulture)), data => Double.Parse(Encoding.ASCII.GetString(data), CultureInfo.InvariantCulture)) },
-            { typeof(float), new ByteConverter<float>(data => Encoding.ASCII.GetBytes(data.ToString(CultureInfo.InvariantCulture)), data => Single.Parse(Encoding.ASCII.GetString(data), CultureInfo.InvariantCulture)) },
-            { typeof(int), new ByteConverter<int>(data => Encoding.ASCII.GetBytes(data.ToString(CultureInfo.InvariantCulture)), data => Int32.Parse(Encoding.ASCII.GetString(data), CultureInfo.InvariantCulture)) },
-            { typeof(long), new ByteConverter<long>(data => Encoding.ASCII.GetBytes(data.ToString(CultureInfo.InvariantCulture)), data => Int64.Parse(Encoding.ASCII.GetString(data), CultureInfo.InvariantCulture)) },
-            { typeof(short), new ByteConverter<short>(data => Encoding.ASCII.GetBytes(data.ToString(CultureInfo.InvariantCulture)), data => Int16.Parse(Encoding.ASCII.GetString(data), CultureInfo.InvariantCulture)) },
-            { typeof(uint), new ByteConverter<uint>(data => Encoding.ASCII.GetBytes(data.ToString(CultureInfo.InvariantCulture)), data => UInt32.Parse(Encoding.ASCII.GetString(data), CultureInfo.InvariantCulture)) },
-            { typeof(ulong), new ByteConverter<ulong>(data => Encoding.ASCII.GetBytes(data.ToString(CultureInfo.InvariantCulture)), data => UInt64.Parse(Encoding.ASCII.GetString(data), CultureInfo.InvariantCulture)) },
-            { typeof(ushort), new ByteConverter<ushort>(data => Encoding.ASCII.GetBytes(data.ToString(CultureInfo.InvariantCulture)), data => UInt16.Parse(Encoding.ASCII.GetString(data), CultureInfo.InvariantCulture)) },
+            { typeof(double), CreateNumberConverter<double>(Double.Parse) },
+            { typeof(float), CreateNumberConverter<float>(Single.Parse) },
+            { typeof(int), CreateNumberConverter<int>(Int32.Parse) },
+            { typeof(long), CreateNumberConverter<long>(Int64.Parse) },
+            { typeof(short), CreateNumberConverter<short>(Int16.Parse) },
+            { typeof(uint), CreateNumberConverter<uint>(UInt32.Parse) },
+            { typeof(ulong), CreateNumberConverter<ulong>(UInt64.Parse) },
+            { typeof(ushort), CreateNumberConverter<ushort>(UInt16.Parse) },
 
             // for arrays of values
             { typeof(byte[]), new ByteConverter<byte[]>(data => data, data => data) },
@@ -42,12 +42,6 @@
             { typeof(FirmwareCalibrationData), new ByteConverter<FirmwareCalibrationData>(calibrationData => calibrationData.ToBytes(), FirmwareCalibrationData.FromBytes) },
             { typeof(FirmwareString), new ByteConverter<FirmwareString>(response => response.ToBytes(), data => new FirmwareString(data)) },
         };
-
-        /// <summary>
-        /// The order matters: TryGetConverter checks every dictionary and keeps the last match, so
-        /// a custom converter overrides a default one for the same type.
-        /// </summary>
-        private static readonly Dictionary<Type, object>[] s_Converters = new Dictionary<Type, object>[] { s_DefaultConverters, s_CustomConverters };
 
         /// <summary>
         /// Sets a custom converter for user defined value types.
@@ -137,18 +131,27 @@
             throw new InvalidOperationException("No known ByteConverter for this type.");
         }
 
+        /// <summary>
+        /// Creates a converter for a number that is exchanged as culture invariant ASCII text.
+        /// </summary>
+        private static ByteConverter<T> CreateNumberConverter<T>(Func<string, IFormatProvider, T> parse) where T : IConvertible
+        {
+            return new ByteConverter<T>(
+                data => Encoding.ASCII.GetBytes(data.ToString(CultureInfo.InvariantCulture)),
+                data => parse(Encoding.ASCII.GetString(data), CultureInfo.InvariantCulture));
+        }
+
         private static bool TryGetConverter<TValue>(out IByteConverter<TValue> converter)
         {
-            converter = null;
-            foreach (Dictionary<Type, object> currentConverters in s_Converters)
+            object registered;
+            if (!s_CustomConverters.TryGetValue(typeof(TValue), out registered))
             {
-                if (currentConverters.ContainsKey(typeof(TValue)))
-                {
-                    // The as cast gives null when the stored object is not an IByteConverter of
-                    // this type, which then counts as having no converter.
-                    converter = currentConverters[typeof(TValue)] as IByteConverter<TValue>;
-                }
+                s_DefaultConverters.TryGetValue(typeof(TValue), out registered);
             }
+
+            // The as cast gives null when the stored object is not an IByteConverter of
+            // this type, which then counts as having no converter.
+            converter = registered as IByteConverter<TValue>;
 
             return converter != null;
         }
